The loot tests claim that bloodlust state survives a restart, but after restarting they check only the bar, the rank and two marathon counters. Nothing checks that dropped weapons are still owned, that an unopened drop is still waiting, or that a trade's outcome is kept, so a player could lose earned weapons with the tests still green. Trades are also thinly covered: giving several copies of a weapon that is owned often enough, giving one whose copies are spent, and what a gold trade uses up. Please cover these cases, keeping every existing check.

The long bloodlust test ends by watching one more ad, calling Restart and reading the model again. At that point it compares the fill with 0.2, and the rank, the times played and the total kills with 3, 1 and 3. That is all it asks of the restarted game. The highest kill count is missing from the comparison, and so are the two weapons that dropped earlier in the same test.

That gap matters because the weapons are what the player actually keeps. Suppose the gold weapon from the second full bar were never stored. Under the present lines the fill still reads 0.2 and the three counters still read 3, 1 and 3, so the test passes. With the new lines, the weapon is looked up by ID after Restart and must be unlocked with a quantity of 1, so a lost copy fails the test.

To make that lookup possible I hold on to the first drop before the variable is reused for the gold one. After Restart I go through the two IDs and find each weapon in the fresh model's list. I do not reuse the old weapon objects there, since they belong to the model from before the restart and would probably go on showing their old values whatever had been saved.

The loop that fills the second bar also leaves something open. It watches five ads and then reads the drop, which shows that a drop exists by the fifth ad but not that it came only then. The bar stands at 0 and each ad gives 0.2, so four ads reach 0.8. I stop there, require that no drop is pending, and let the fifth ad fill the bar. After the gold weapon is read, a second read has to return null, because one full bar leaves one drop.

A drop that has not been opened is a state of its own. In the long test both drops are read before Restart, so a pending flag kept only in memory would go unnoticed. I want a separate short test: five ads from a fresh start, a check that a drop is pending, a restart, the same check again, and then a read that yields a single unlocked weapon with one copy and clears the flag.

I considered adding that restart to the long test instead. It already carries a trace of fill values that a reader has to follow step by step, and another restart in the middle would make a failure harder to place. A test with one subject says in its name what broke.

The test for an exactly filled bar has a similar hole. It sets both the unlock amount and the ad amount to 41 and checks a fill of 1 and a rank going from 1 to 2. It says nothing about what the bar holds next or whether a drop is waiting. Adding those two checks ties the odd size to the same outcome as the default one: an empty bar and a pending drop.

On the trade side, nothing looks at a trade after a restart. I add a test that owns the three weapons at positions 20 to 22 of their tier, which are the first recipe's inputs, trades them, restarts, and then checks the fresh model. The prize has to be unlocked with one copy, and the three inputs have to stand at 0. Both halves matter: a prize that vanishes robs the player, while inputs that come back hand out free weapons.

The rejection cases cover a weapon that was never unlocked and one given twice with a single copy owned. The matching acceptance is missing. An implementation that refused every repeated weapon would pass today. I therefore own two copies of weapon 30 and three of weapon 31 and trade 30, 30 and 31. The quantities must go from 2 and 3 to 0 and 2, which shows both that using up every copy is allowed and that only the given copies are taken.

That same setup reaches one more boundary. Once weapon 30 is spent it should still be unlocked but have no copies. Giving it with the two remaining copies of 31 must throw an ArgumentException and leave 31 at 2. A check that looked only at the lock would let this through, and the present rejection of weapon 40 cannot tell the difference, since that weapon was never unlocked at all. I also check quantities after that first rejection, where both owned inputs must stay at 1.

Randomness needs some care here. A trade without a recipe can hand back any suitable weapon of the tier, so a second successful trade in the same test could meet a quantity raised by the first one. I keep to one successful trade per setup in the new tests and require that its result is neither of the weapons given. That way the expected numbers hold whichever weapon is drawn.

The gold trade test currently checks the tier of the result and that it is not the recipe's prize. It does not check that the three gold weapons are spent. I add that they drop to 0, that the result is not one of them, and that the first gold weapon stays locked, which catches a prize unlocked on the side. The recipe trade gets the matching check that its prize is unlocked.

Giving the player weapons is written out twice as the same loop, and the new tests need it twice more, once with several copies. I move it into one private helper that takes a tier, a starting position, a count and a number of copies that defaults to 1. It picks weapons in list order, as the loops do. With 20 and 13 it covers positions 20 to 32, and for gold it starts at 1 and takes the rest, so the existing setups stay the same.

The header comment should also say that a waiting drop and the outcome of a trade survive a restart, since the tests now hold the game to that. Whether the saving code already keeps all of it still has to be confirmed by running the tests. I expect it does, because the fill and the rank come back, but a failure in one of the restart checks would point at a real loss for the player and should be mended in the game, not by weakening the test.

@@ -4,7 +4,8 @@
  * drop. The first drop comes from the config's first drop options and later drops follow the tier
  * chances, and all of this state survives Restart. TradeWeapons takes three owned weapons and
  * gives the recipe prize or another weapon of their tier, and it rejects weapons that are not
- * owned or are given more times than owned.
+ * owned or are given more times than owned. A drop that is still waiting and the copies that a
+ * trade gives and takes survive Restart as well.
  */
 using System.Linq;
 using GameState;
@@ -57,24 +58,55 @@
         Assert.That(drop.Count, Is.EqualTo(1));
         Assert.That(firstOptions, Does.Contain(drop[0].ID));
         Assert.That(drop[0].Locked == false && drop[0].Quantity == 1, Is.True);
+        var firstDrop = drop[0];
         Assert.That(ui.IsLootDropPending, Is.False);
 
         // With the tier-3 chance forced to 100, the next full bar, five ads later, must drop a
         // gold weapon.
         StartGameBehaviour.Instance.GameConfig.Loot.PercentChanceTier3Drop = 100;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < 4; i++)
         {
             ui.WatchedAd();
         }
+        // Four ads reach 0.8 only, so it is the fifth that brings the drop.
+        Assert.That(ui.IsLootDropPending, Is.False);
+        ui.WatchedAd();
         drop = ui.GetWeaponLootDrop();
         Assert.That(drop.Single().Tier, Is.EqualTo(WeaponTier.Tier3));
         Assert.That(drop.Single().Quantity, Is.EqualTo(1));
+        // One full bar leaves one drop, so a second read finds nothing.
+        Assert.That(ui.GetWeaponLootDrop(), Is.Null);
 
         ui.WatchedAd();
         Restart();
         ui = Game.UIGameModel;
         Assert.That(ui.NormalizedBloodlustFillAmount, Is.EqualTo(0.2f).Within(1e-5));
-        Assert.That(new[] { ui.CurrentBloodlustLevel, ui.MurderMarathonTimesPlayed, ui.MurderMarathonTotalKills }, Is.EqualTo(new[] { 3, 1, 3 }));
+        Assert.That(new[] { ui.CurrentBloodlustLevel, ui.MurderMarathonTimesPlayed, ui.MurderMarathonTotalKills, ui.MurderMarathonHighestKillCount }, Is.EqualTo(new[] { 3, 1, 3, 3 }));
+        // Both dropped weapons are still owned, with one copy each.
+        foreach (var id in new[] { firstDrop.ID, drop.Single().ID })
+        {
+            var kept = ui.Weapons.Single(w => w.ID == id);
+            Assert.That(kept.Locked == false && kept.Quantity == 1, Is.True);
+        }
+    }
+
+    [Test]
+    public void ADropThatIsNotYetReadIsStillWaitingAfterRestart()
+    {
+        Boot();
+        // Five ads of 0.2 fill the bar exactly.
+        for (int i = 0; i < 5; i++)
+        {
+            Game.UIGameModel.WatchedAd();
+        }
+        Assert.That(Game.UIGameModel.IsLootDropPending, Is.True);
+
+        Restart();
+        var ui = Game.UIGameModel;
+        Assert.That(ui.IsLootDropPending, Is.True);
+        var drop = ui.GetWeaponLootDrop().Single();
+        Assert.That(drop.Locked == false && drop.Quantity == 1, Is.True);
+        Assert.That(ui.IsLootDropPending, Is.False);
     }
 
     [Test]
@@ -86,19 +118,17 @@
         var recipe = StartGameBehaviour.Instance.GameConfig.Loot.WeaponTradeRecipes[0];
         // Unlocks Tier1 weapons 20 to 32 with one copy each; tier1[40] is not owned, so the first
         // trade throws.
-        foreach (var weapon in tier1.Skip(20).Take(13))
-        {
-            var model = Model.FindWeapon(weapon.ID);
-            model.Unlock();
-            model.IncrementQuantity();
-        }
+        Own(WeaponTier.Tier1, 20, 13);
         Assert.That(() => ui.TradeWeapons(tier1[20], tier1[21], tier1[40]), Throws.ArgumentException);
+        // The rejected trade takes neither of the two owned weapons.
+        Assert.That(new[] { tier1[20].Quantity, tier1[21].Quantity }, Is.EqualTo(new[] { 1, 1 }));
 
         // The arguments are not in index order, yet the trade gives the first recipe's prize with
         // one copy, and each input drops to 0 copies.
         var prize = ui.TradeWeapons(tier1[22], tier1[20], tier1[21]);
         Assert.That(prize.ID, Is.EqualTo(recipe.Prize.InternalID));
         Assert.That(prize.Quantity, Is.EqualTo(1));
+        Assert.That(prize.Locked, Is.False);
         Assert.That(tier1.Skip(20).Take(3).Select(w => w.Quantity), Is.All.EqualTo(0));
 
         var traded = tier1.Skip(30).Take(3).ToArray();
@@ -113,6 +143,24 @@
     }
 
     [Test]
+    public void TheCopiesATradeGivesAndTakesAreKeptAfterRestart()
+    {
+        Boot();
+        var ui = Game.UIGameModel;
+        Own(WeaponTier.Tier1, 20, 3);
+        var traded = ui.Weapons.Where(w => w.Tier == WeaponTier.Tier1).Skip(20).Take(3).ToArray();
+        var prize = ui.TradeWeapons(traded[0], traded[1], traded[2]);
+
+        Restart();
+        var weapons = Game.UIGameModel.Weapons;
+        var keptPrize = weapons.Single(w => w.ID == prize.ID);
+        Assert.That(keptPrize.Locked == false && keptPrize.Quantity == 1, Is.True);
+        // The three given weapons do not come back.
+        var tradedIds = traded.Select(w => w.ID).ToArray();
+        Assert.That(weapons.Where(w => tradedIds.Contains(w.ID)).Select(w => w.Quantity), Is.EqualTo(new[] { 0, 0, 0 }));
+    }
+
+    [Test]
     public void ABarFilledExactlyRanksUpWhateverItsSize()
     {
         Boot();
@@ -122,6 +170,9 @@
         var fill = Game.UIGameModel.WatchedAd();
         Assert.That(new[] { fill.NormalizedAfter }, Is.EqualTo(new[] { 1f }));
         Assert.That(new[] { fill.BloodlustRankBefore, fill.BloodlustRankAfter }, Is.EqualTo(new[] { 1, 2 }));
+        // The bar starts again empty, and its drop is waiting.
+        Assert.That(Game.UIGameModel.NormalizedBloodlustFillAmount, Is.EqualTo(0f));
+        Assert.That(Game.UIGameModel.IsLootDropPending, Is.True);
     }
 
     [Test]
@@ -136,12 +187,8 @@
         // Replaces the recipe list through reflection, keeping the three inputs and making the
         // prize tier3[0], which is never unlocked here.
         typeof(LootModel).GetProperty("WeaponTradeRecipes").SetValue(Model.Loot, new[] { new WeaponTradeRecipe(recipe.Weapon1, recipe.Weapon2, recipe.Weapon3, Model.FindWeapon(tier3[0].ID)) });
-        foreach (var weapon in tier1.Skip(30).Take(2).Concat(tier3.Skip(1)))
-        {
-            var model = Model.FindWeapon(weapon.ID);
-            model.Unlock();
-            model.IncrementQuantity();
-        }
+        Own(WeaponTier.Tier1, 30, 2);
+        Own(WeaponTier.Tier3, 1, tier3.Length - 1);
 
         // tier1[30] is given twice while only one copy is owned, so the trade throws and neither
         // quantity changes.
@@ -152,5 +199,42 @@
         var result = ui.TradeWeapons(tier3[1], tier3[2], tier3[3]);
         Assert.That(result.Tier, Is.EqualTo(WeaponTier.Tier3));
         Assert.That(result.ID, Is.Not.EqualTo(tier3[0].ID));
+        // The three given are spent, and the recipe's prize stays locked.
+        Assert.That(tier3.Skip(1).Take(3), Does.Not.Contain(result));
+        Assert.That(tier3.Skip(1).Take(3).Select(w => w.Quantity), Is.All.EqualTo(0));
+        Assert.That(tier3[0].Locked, Is.True);
+    }
+
+    [Test]
+    public void ATradeMayTakeEveryOwnedCopyOfAWeaponWhichThenCannotBeGivenAgain()
+    {
+        Boot();
+        var ui = Game.UIGameModel;
+        var tier1 = ui.Weapons.Where(w => w.Tier == WeaponTier.Tier1).ToArray();
+        Own(WeaponTier.Tier1, 30, 1, copies: 2);
+        Own(WeaponTier.Tier1, 31, 1, copies: 3);
+
+        // Both copies of tier1[30] go, and only one of the three copies of tier1[31].
+        var result = ui.TradeWeapons(tier1[30], tier1[30], tier1[31]);
+        Assert.That(new[] { tier1[30], tier1[31] }, Does.Not.Contain(result));
+        Assert.That(new[] { tier1[30].Quantity, tier1[31].Quantity }, Is.EqualTo(new[] { 0, 2 }));
+
+        // tier1[30] was unlocked but has no copy left, so it is rejected and tier1[31] is kept.
+        Assert.That(() => ui.TradeWeapons(tier1[30], tier1[31], tier1[31]), Throws.ArgumentException);
+        Assert.That(tier1[31].Quantity, Is.EqualTo(2));
+    }
+
+    // Unlocks count weapons of the tier, from position first in list order, with copies of each.
+    private void Own(WeaponTier tier, int first, int count, int copies = 1)
+    {
+        foreach (var weapon in Game.UIGameModel.Weapons.Where(w => w.Tier == tier).Skip(first).Take(count).ToArray())
+        {
+            var model = Model.FindWeapon(weapon.ID);
+            model.Unlock();
+            for (int i = 0; i < copies; i++)
+            {
+                model.IncrementQuantity();
+            }
+        }
     }
 }
